A caller that passes a callback to OpenRq or CloseRq never hears anything if another request replaces its own before it finishes. The callback is silently dropped, so a flow waiting on the dialog can stall with no sign of why. Let callers optionally ask to be told when their request is replaced, whether by the opposite request or by a newer one of the same kind. The notice should come once, from the dialog's regular update, and never for a request that has finished. Existing calls and subclass overrides must keep working as they do now.

OpenRq and CloseRq only record what is wanted: each raises its own flag, lowers the other and stores the callback it was given. Update does the work over later frames. The rule is that the last request wins, and the comment in OpenRq says outright that the cancelled side's callback is not called.

That rule is sound for the dialog but leaves a gap for whoever made the losing request. Their only signal is the completion callback, and it never comes. If a caller locks input or holds up a sequence until the dialog has opened, a close request from elsewhere leaves it waiting with nothing to react to. The same happens without an opposite request: a second OpenRq overwrites m_CalleBackAfterOpening, and the first caller's action is gone.

Calling the completion callback on cancellation as well would be the shortest route, but it would be wrong. Code written to run after opening would run on a dialog that is heading closed, and existing callers would see new behaviour they never asked for. The notice has to be a separate action that the caller supplies on purpose, so anyone who supplies none gets what they get today.

For the signature, I don't want to add a second optional parameter to the virtual methods. StandardDialogCtrl overrides OpenRq with a single Action, and changing the base signature would break that override. A two-argument overload with both parameters required avoids this. Calls with no argument or one argument, such as CharaRankUpDialogCtrl passing a lambda to OpenRq or null to CloseRq, still bind to the one-argument method. The overload goes through the virtual method first, so subclass behaviour is kept, and then stores the cancel action. An override that swallows a request instead of passing it to the base would leave that action attached to no request of its own, so the overrides still have to be checked for that.

One field for the cancel action is enough. Each request method raises one flag and lowers the other, so at most one request made through them is pending at a time, and the action belongs to that one. At the start of either request method, before the flags change, I look at whether a request is still pending. If so, its cancel action moves to a waiting notice; in every case the field is then emptied. That check also covers finished requests: Update clears the flag on completion, so a leftover action is dropped and not reported. The cost is that a finished request's cancel action stays referenced until the next request, which seems acceptable for a dialog.

Timing is the part I want to be careful about. Calling the action directly inside OpenRq or CloseRq invites trouble: it might make a request of its own while the outer one is half recorded, and the overload would then attach its cancel action to the wrong request. Delivering from Update avoids that, and it matches how completion callbacks already arrive. The notice runs before the open and close handling, so the loser hears before that same Update can finish the winner.

Take a dialog resting in CloseLoop. A caller makes an open request with completion A and cancel action C, and before the next Update someone calls CloseRq with B. At present the open flag drops, A is never called, and nothing tells the first caller; only B arrives once the close request is seen as finished. With the change, CloseRq finds the open request pending and sets C aside, and the next Update calls C first and then deals with the close request. A still isn't called.

The opposite example is an open request with A and C that runs to the end. A is called and the open flag is cleared. When CloseRq comes later, neither flag is up, so C is discarded and the caller gets only A. That also holds if CloseRq is made from inside A, because the request is cleared before its callback runs.

Several requests can be replaced within one frame, so the waiting notice combines delegates instead of holding just one; otherwise the earlier request would go quiet in the same old way. Update empties the notice before invoking it. If a cancel action makes a request that replaces the current one, any notice that causes waits for the following Update, so two callers that keep replacing each other can't lock up a frame. As with completion callbacks, nothing is delivered while Update isn't running.

A test should pin down four things: that a close over a pending open calls the cancel action once and never the completion action; that a second open over a pending one does the same for the first; that a request which has finished gets no cancel notice from the next request; and that two replacements before one Update notify both callers in order. The one-argument calls deserve a check too, showing that they still drop the loser silently. The header comment and the comment in OpenRq also need to describe the new notice.

@@ -3,8 +3,9 @@
  * carries the request out over later frames. An open request waits for the Animator to settle in
  * CloseLoop before firing Open, then waits for OpenLoop before clearing the request and calling
  * back once. Closing mirrors this, so a request made mid-animation lets the current animation
- * finish first. Subclasses overriding Awake or Update must call the base versions, or the Animator
- * lookup or this request handling is lost.
+ * finish first. A request replaced by a newer one before it finishes never calls back; if it was
+ * made with a cancel callback, the next Update calls that instead. Subclasses overriding Awake or
+ * Update must call the base versions, or the Animator lookup or this request handling is lost.
  */
 using System;
 using UnityEngine;
@@ -36,6 +37,12 @@
 	/// <summary>閉じ切った後のコールバック</summary>
 	private Action m_CalleBackAfterCloseing = null;
 
+	/// <summary>現在のリクエストが取り消された時のコールバック（リクエストは同時に1つだけ）</summary>
+	private Action m_CalleBackCanceled = null;
+
+	/// <summary>次のUpdateで呼ぶ取り消し通知</summary>
+	private Action m_CanceledNotice = null;
+
 	/// <summary>
 	/// 初期化
 	/// </summary>
@@ -52,21 +59,58 @@
 	/// </summary>
 	public virtual void OpenRq(Action a_CalleBackAfterOpening = null)
 	{
+		ReserveCanceledNotice();
 		m_OpenRq = true;
 		// A new open request cancels any pending close, and a close cancels any pending open, so
-		// the last request wins. The cancelled side's callback is not called.
+		// the last request wins. The cancelled side's completion callback is not called; its
+		// cancel callback, if any, is called from the next Update.
 		m_CloseRq = false;
 		m_CalleBackAfterOpening = a_CalleBackAfterOpening;
 	}
 
 	/// <summary>
+	/// 開くリクエスト（取り消し通知付き）
+	/// 開き切る前に別のOpenRq/CloseRqで置き換えられたら、a_CalleBackCanceledを次のUpdateで呼ぶ
+	/// </summary>
+	public void OpenRq(Action a_CalleBackAfterOpening, Action a_CalleBackCanceled)
+	{
+		OpenRq(a_CalleBackAfterOpening);
+		m_CalleBackCanceled = a_CalleBackCanceled;
+	}
+
+	/// <summary>
 	/// 閉じるリクエスト
 	/// </summary>
 	public virtual void CloseRq(Action a_CalleBackAfterCloseing = null)
 	{
+		ReserveCanceledNotice();
 		m_CloseRq = true;
 		m_OpenRq = false;
 		m_CalleBackAfterCloseing = a_CalleBackAfterCloseing;
+	}
+
+	/// <summary>
+	/// 閉じるリクエスト（取り消し通知付き）
+	/// 閉じ切る前に別のOpenRq/CloseRqで置き換えられたら、a_CalleBackCanceledを次のUpdateで呼ぶ
+	/// </summary>
+	public void CloseRq(Action a_CalleBackAfterCloseing, Action a_CalleBackCanceled)
+	{
+		CloseRq(a_CalleBackAfterCloseing);
+		m_CalleBackCanceled = a_CalleBackCanceled;
+	}
+
+	/// <summary>
+	/// 未完了のリクエストがあれば、その取り消し通知を予約する
+	/// </summary>
+	private void ReserveCanceledNotice()
+	{
+		// Must run before the flags change. With no flag set, the last request has finished and
+		// its cancel callback is simply dropped.
+		if (m_OpenRq || m_CloseRq)
+		{
+			m_CanceledNotice += m_CalleBackCanceled;
+		}
+		m_CalleBackCanceled = null;
 	}
 
 	/// <summary>
@@ -131,6 +175,15 @@
 	/// </summary>
 	protected virtual void Update()
 	{
+		// Cleared before it runs, so a request replaced from inside a cancel callback is reported
+		// in the following Update.
+		if (m_CanceledNotice != null)
+		{
+			Action notice = m_CanceledNotice;
+			m_CanceledNotice = null;
+			notice();
+		}
+
 		if (m_OpenRq)
 		{
 			// m_IsOpened changes only in Open and Close, so it tells whether the trigger has been
